The list methods on ActionController return actions without asking for their status, priority, responsible person and title, or files. A caller that shows a list with those details has to load them action by action, and the number of database queries grows with the length of the list and the number of files. It should be possible to ask any of the action lists (by client, idea, employee, project and employee, or meeting) for actions that already carry these details, read together with the list. Callers that ask for nothing extra must get what they get today.

Apart from DeleteDependencies, which loads assignments and files in order to remove them, LoadAllReferences is the one place in ActionController that fills in an action's related data, and it works on a single action. It issues a Load for Status, for Priority, for Responsible and for the Files collection, then one for PersonTitle if there is a Responsible, then one for Attached_File per file. That is reasonable for a detail view of one action. It becomes awkward as soon as somebody has a list.

The list methods offer nothing in between. GetByMeeting, GetByEmployee, GetByProjectEmployee and GetByIdea each build a query, call ToList and return the actions, and none of them asks for a navigation. GetList hands its client filter to the predicate overload and is no different in what it asks for. A caller who needs a status or a responsible name next to every action therefore has to walk the result and call LoadAllReferences on each entry. The idea controllers already call that method for the actions behind their assignments, so the need for filled-in actions is real in this program.

The cost is easy to work out. Take a meeting with three actions, each having a status, a priority, a responsible person with a title, and two files. GetByMeeting runs one query. LoadAllReferences then makes four fixed loads, one for PersonTitle and two for the attached files, so seven per action. That comes to as many as 22 queries for three actions. With the new option set, the same meeting is read by one query whose includes bring back everything, at six joined rows: three actions times two files.

I want this to be an option on the existing methods and not a second family of methods. Each of the five has its own filter, and a parallel set of names would repeat all five filters. An optional withReferences argument that defaults to false leaves every present call valid in source and leaves its result alone. The calling code has to be rebuilt against the new signatures, which is normal for code living in one program.

The other route would be a loop inside the list methods that calls LoadAllReferences for each action when asked. That would save callers some typing but would keep the 22 queries. Entity Framework Core's Include and ThenInclude are made for this, and the namespace that provides them has to be imported already for the context to be used as it is. The includes go in one private helper, ToActionList, which takes the finished query and the flag, adds the includes only when the flag is set, and materialises the list. The four GetBy methods pass their query through it in both cases, so with the flag off they still run the same filter followed by ToList.

GetList needs a little more thought because of overload resolution. The derived class declares a GetList without parameters, and the call inside it passes a lambda to a different overload. If the derived method takes an optional bool, a lambda cannot convert to bool, so that inner call still reaches the predicate overload, and a bare GetList() still picks the derived method with its client filter. I keep the existing return statement as the default path and branch to ToActionList only when references are wanted. The client filter is written twice as a result, but the default path then remains precisely the call it is now. The priority controller has a GetList with an optional bool as well, so the shape is familiar here.

Missing data must not shrink the list. LoadAllReferences skips PersonTitle when Responsible is null, and the include version has to be just as tolerant. Entity Framework Core joins an optional reference or a collection with an outer join, so an action with no responsible person and no files comes back as one row, with Responsible null and Files empty. ThenInclude on Responsible needs no null test of its own, because the expression is translated to SQL and is never run against an object.

Ordering and duplicates stay as they are. GetByIdea orders by DueDate before the query reaches the helper, and an include does not discard that order. GetByProjectEmployee returns one entry per matching assignment, so an action assigned to two ideas of the same project appears twice, with or without references. Removing the repeat would be a different request, and somebody may count on one entry per assignment, so I leave it and keep the comment that says so.

The includes contain only one collection, Files. The joined rows therefore grow with the number of files and not with a product of several collections, and I see no need for a split query. What does deserve care is Attached_File: it probably holds the file content, which still has to be checked, and a long list with references would then pull all of it at once. LoadAllReferences reads the same data today, only spread over many queries. It is a good reason for the flag to default to false, and the helper's comment should say that files come along.

There are now two descriptions of what the references of an action are, one in LoadAllReferences and one in the helper. I considered expressing one through the other, but explicit loading works on a tracked entry and including works on a query, so there is little to share. A short comment in LoadAllReferences pointing at the helper is the honest remedy: whoever adds a navigation to one is told to add it to the other.

A caller may still run LoadAllReferences on an action from a list that came with references. That does no harm, since Load does nothing for a navigation already marked as loaded, and an include marks it so. Code can therefore move to the new option gradually.

Tests should use a fresh context for each read, because entities that are already tracked would fill in navigations and hide a missing include. For each of the five methods I would check that with the flag set Status, Priority, Responsible, PersonTitle, Files and Attached_File are present without any further load, and that the default call returns the same actions as the flagged one. Separate cases should cover an action with neither responsible nor files, the due date order in GetByIdea, and the double entry in GetByProjectEmployee.

@@ -39,6 +39,8 @@
         _db.Entry(action).Reference(a => a.Responsible).Load();
         _db.Entry(action).Collection(a => a.Files).Load();
 
+        // ToActionList includes this same set of navigations for whole lists. A navigation added
+        // here belongs there as well.
         if(action.Responsible != null)
         {
             _db.Entry(action.Responsible).Reference(a => a.PersonTitle).Load();
@@ -50,45 +52,91 @@
         }
     }
 
-    public List<TalriVel.Models.Action> GetList()
+    /// <summary>
+    /// Runs an action query and returns its result as a list. With references, the navigations that
+    /// LoadAllReferences loads for a single action are read together with the list, including every
+    /// Attached_File. Without references, only the actions themselves are queried.
+    /// </summary>
+    private static List<TalriVel.Models.Action> ToActionList(
+        IQueryable<TalriVel.Models.Action> query, bool withReferences)
+    {
+        if (withReferences)
+        {
+            // An action without a Responsible or without files stays in the list.
+            query = query
+                .Include(a => a.Status)
+                .Include(a => a.Priority)
+                .Include(a => a.Responsible)
+                    .ThenInclude(r => r.PersonTitle)
+                .Include(a => a.Files)
+                    .ThenInclude(f => f.Attached_File);
+        }
+        return query.ToList();
+    }
+
+    /// <summary>
+    /// All actions of the current client.
+    /// </summary>
+    /// <param name="withReferences">true to read status, priority, responsible and files of the
+    /// actions together with the list</param>
+    public List<TalriVel.Models.Action> GetList(bool withReferences = false)
 	{
 		// Limits the list to the current UserToken.Client; with no client set, the filter compares
 		// against null.
+		if (withReferences)
+			return ToActionList(_db.Action.Where(a => a.Client == UserToken.Client), true);
+
 		return GetList(a => a.Client == UserToken.Client);
 	}
 
-    public List<TalriVel.Models.Action> GetByIdea(Guid ideaID)
+    /// <param name="ideaID">idea the actions are assigned to</param>
+    /// <param name="withReferences">true to read status, priority, responsible and files of the
+    /// actions together with the list</param>
+    public List<TalriVel.Models.Action> GetByIdea(Guid ideaID, bool withReferences = false)
     {
         // Reaches actions through the assignment table and returns them ordered by DueDate,
         // earliest first.
-        return _db.ActionAssign.Where(a => a.IdeaID == ideaID)
-            .Select(a => a.Action).OrderBy(a => a.DueDate)
-            .ToList();
+        IQueryable<TalriVel.Models.Action> query = _db.ActionAssign
+            .Where(a => a.IdeaID == ideaID)
+            .Select(a => a.Action).OrderBy(a => a.DueDate);
+        return ToActionList(query, withReferences);
     }
 
     /// <summary>
     /// Unlike GetList, this and GetByMeeting apply no client filter and no ordering.
     /// </summary>
-    public List<TalriVel.Models.Action> GetByEmployee(Guid employeeID)
-    {
-        return _db.Action.Where(a => a.Responsible.ID == employeeID)
-            .ToList();
-    }
-
-    public List<TalriVel.Models.Action> GetByProjectEmployee(Guid projectID, Guid employeeID)
+    /// <param name="employeeID">employee responsible for the actions</param>
+    /// <param name="withReferences">true to read status, priority, responsible and files of the
+    /// actions together with the list</param>
+    public List<TalriVel.Models.Action> GetByEmployee(Guid employeeID, bool withReferences = false)
+    {
+        return ToActionList(
+            _db.Action.Where(a => a.Responsible.ID == employeeID), withReferences);
+    }
+
+    /// <param name="projectID">project of the ideas the actions are assigned to</param>
+    /// <param name="employeeID">employee responsible for the actions</param>
+    /// <param name="withReferences">true to read status, priority, responsible and files of the
+    /// actions together with the list</param>
+    public List<TalriVel.Models.Action> GetByProjectEmployee(Guid projectID, Guid employeeID,
+        bool withReferences = false)
     {
         // Returns one entry per matching assignment, so an action assigned to two ideas of the
-        // same project appears twice.
-        return _db.ActionAssign.Where(a => a.Action.Responsible.ID == employeeID)
+        // same project appears twice, with or without references.
+        IQueryable<TalriVel.Models.Action> query = _db.ActionAssign
+            .Where(a => a.Action.Responsible.ID == employeeID)
             .Where(a => a.Idea.Project.ID == projectID)
-            .Select(a => a.Action)
-            .ToList();
+            .Select(a => a.Action);
+        return ToActionList(query, withReferences);
     }
     
-    public List<TalriVel.Models.Action> GetByMeeting(Guid meetingID)
-    {
-        return _db.Action.Where(a => a.Meeting.ID == meetingID)
-            .ToList();
+    /// <param name="meetingID">meeting the actions belong to</param>
+    /// <param name="withReferences">true to read status, priority, responsible and files of the
+    /// actions together with the list</param>
+    public List<TalriVel.Models.Action> GetByMeeting(Guid meetingID, bool withReferences = false)
+    {
+        return ToActionList(
+            _db.Action.Where(a => a.Meeting.ID == meetingID), withReferences);
     }
 
     /// <summary>
